The country list and the voivodeship list are each one long string, and each uses a different separator. Code that needs the entries has to know which separator belongs to which list. Offer both lists as ready separate entries too, leaving the existing texts unchanged.

LANDNAMES_CONTENT joins its names with semicolons, while POLANDSTATES_CONTENT joins its names with commas. Only the comments record that difference; nothing in the code carries it. Whoever fills a choice list from these strings has to split them and pick the right character, and a wrong pick fails quietly. Splitting the country text on a comma raises no error and gives an array with one element, the whole text from Polska to Inny.

I want the knowledge of the separator to sit beside the text it describes, so I add one method per list, GetLandNames and GetPolandStates, each returning a string array. Publishing the separators as two more constants would be smaller, but every caller would still have to split and could still pair the wrong two. Turning the strings themselves into arrays would break any code that reads them as text, so both constants keep their name, type and value.

The class summary says that every member is a const, which stops being true, so it has to be reworded. The distinction matters in practice: a const is copied into the assembly that reads it, whereas these methods split the text inside this assembly at run time. Their callers therefore receive a changed list once this assembly is replaced, without being rebuilt themselves. Each call builds a new array, so a caller that sorts or alters its copy does not affect another.

With the present values, GetLandNames() gives 36 entries, Polska first and Inny last, with Wielka Brytania whole at index 32 because spaces do not separate. GetPolandStates() gives 16 entries, from dolnośląskie to zachodniopomorskie, and kujawsko-pomorskie stays one entry at index 1. A test should pin those counts, the first and last entries and these two names, and check that joining each array with its own separator gives back the constant. Existing callers probably split the strings themselves; they can go on doing so and move over when convenient.

@@ -4,8 +4,10 @@
 namespace PELDAREL.Resources
 {
     /// <summary>
-    /// Every member is a const, so C# copies its text into each assembly that reads it when that
+    /// Every text is a const, so C# copies it into each assembly that reads it when that
     /// assembly is compiled; a changed value reaches those assemblies only after they are rebuilt.
+    /// The Get methods split their list in this assembly at run time, so their callers receive a
+    /// changed list without being rebuilt.
     /// </summary>
     public static class R
     {
@@ -16,11 +18,26 @@
         /// </summary>
         public const string LANDNAMES_CONTENT = "Polska;Austria;Belgia;Bułgaria;Chorwacja;Cypr;Czechy;Dania;Estonia;Finlandia;Francja;Grecja;Hiszpania;Holandia;Irlandia;Litwa;Luksemburg;Łotwa;Malta;Niemcy;Portugalia;Rumunia;Słowacja;Słowenia;Szwecja;Węgry;Włochy;Białoruś;Norwegia;Rosja;Szwajcaria;Ukraina;Wielka Brytania;Stany Zjednoczone;Kanada;Inny";
         /// <summary>
+        /// The entries of LANDNAMES_CONTENT in list order, as a new array on every call.
+        /// </summary>
+        public static string[] GetLandNames()
+        {
+            return LANDNAMES_CONTENT.Split(';');
+        }
+
+        /// <summary>
         /// Sixteen voivodeship names in lower case and in Polish alphabetical order, separated by
         /// commas rather than the semicolons of the country list. Hyphenated names such as
         /// kujawsko-pomorskie are single entries.
         /// </summary>
         public const string POLANDSTATES_CONTENT = "dolnośląskie,kujawsko-pomorskie,lubelskie,lubuskie,łódzkie,małopolskie,mazowieckie,opolskie,podkarpackie,podlaskie,pomorskie,śląskie,świętokrzyskie,warmińsko-mazurskie,wielkopolskie,zachodniopomorskie";
+        /// <summary>
+        /// The entries of POLANDSTATES_CONTENT in list order, as a new array on every call.
+        /// </summary>
+        public static string[] GetPolandStates()
+        {
+            return POLANDSTATES_CONTENT.Split(',');
+        }
 
         /// <summary>
         /// The 23 FORMOFBUSSNES_ constants hold the full Polish names of legal forms. Inna is the
